The policy reader can return booleans, strings and multi-strings, but nothing numeric. A port number such as the preferred proxy port is naturally stored as a DWORD, and the string reader throws on the cast, logs it and moves on. So a correctly typed numeric policy never takes effect and quietly falls back to the default. Admins should be able to set whole-number policies as a DWORD, a QWORD or a decimal string. Callers also need a way to reject out-of-range numbers, such as an impossible port, so that a bad entry does not end the search.

Each reader in this class walks the locations that `GetCheckOrder` returns for a `PolicyValueName`. It fetches the raw object through `RegistryGetValue` and decides what counts as a usable value. `ReadBoolPolicy` and `ReadOptionalBoolPolicy` accept a string, an `int` (which is how a DWORD arrives) or an `Int64` (a QWORD), and log and skip anything else. `ReadStringPolicy` and `ReadMultiStringPolicy` do a hard cast, catch `InvalidCastException`, log it and try the next location.

No reader returns a number. `PreferredProxyPort` maps to the value name `ServicePort` with backCompat, so it is searched in both policy keys and both settings keys. A port is exactly the kind of value an admin writes as a DWORD, either in a policy template or by hand. Read through `ReadStringPolicy`, a DWORD at every location throws on the cast, gets logged and is skipped, and the caller receives its default. A caller that wanted a port would also have to parse the string itself and decide what to do with junk.

The gap is therefore a whole-number reader that understands the shapes the registry actually hands back. It should keep the same first-location-decides search the other readers use, and let the caller state a valid range.

I am adding two public readers, modelled on the bool pair. `ReadOptionalIntPolicy` returns `int?`, null when nothing usable is found, so a caller can tell "unset" from any particular number. `ReadIntPolicy` takes a default and simply applies `??` to the optional result. Routing the defaulted version through the optional one keeps the search loop in one place instead of copying it as the two bool readers do. I am not refactoring the bool readers to match, because that is unrelated to this feature.

Converting the raw object goes into one private helper, `TryConvertToInt`. An `int` is taken as is. An `Int64` is taken only if it lies between `int.MinValue` and `int.MaxValue`. A string is trimmed and parsed with `int.TryParse`, using `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`. Anything else fails. The invariant culture and the narrow number style keep a machine's regional settings from changing how a policy string is read, and they reject thousands separators, decimals and hex text. That needs `using System.Globalization`.

Returning `long` instead of `int` would avoid the QWORD range check. However, every number the program plausibly reads here (ports first) fits in an int. The bool readers already treat DWORD as `int`, and an `int` is simpler for callers. A QWORD that does not fit is treated like any other unusable value.

A DWORD comes back from `Registry.GetValue` as a signed `int`. So a DWORD written as 0xFFFFFFFF arrives as -1 and is handed on as -1, not reinterpreted as unsigned. I say so in the doc comment rather than silently widening, because the range check is how a caller guards against such values.

On what ends the search I depart slightly from `ReadBoolPolicy`, and I document it. There, any string ends the search, even "yes", which yields false. For a number, an unparsable string has no sensible reading, so it is logged and the next location is tried. The same goes for a number outside `minValue..maxValue`, which is logged with its value. That matches how the string readers skip a wrong type, and it means a typo in the user policy key does not mask a correct machine policy. The range parameters default to `int.MinValue` and `int.MaxValue`, so omitting them accepts any int. If a caller passes a `minValue` greater than `maxValue`, no value could ever pass, so I throw `ArgumentException` up front instead of returning null and hiding a programming mistake. `defaultValue` is deliberately not range-checked, because it is the caller's own constant.

Two examples with `ReadIntPolicy(PolicyValueName.PreferredProxyPort, 0, 1, 65535)`. Suppose `ServicePort` is a DWORD 8080 under the user policy key only. Today `ReadStringPolicy` throws on the cast at the user policy key and logs it. It then finds null at the other three locations and returns the caller's default. With the new reader, the first location yields the `int` 8080, which is inside 1..65535, so 8080 comes back immediately. Now suppose the user policy key holds the string " 70000 " and the machine policy key holds DWORD 3128. The string parses to 70000, which is above 65535, so it is logged as out of range. The machine policy key is checked next and 3128 is returned. A string "80a" at the first location fails `TryParse`, is logged as an unusable `String` value and is skipped the same way.

Nothing existing changes behaviour. `ReadStringPolicy`, `ReadMultiStringPolicy` and both bool readers are untouched apart from a comment. The identity service's string reads of `UserEmail`, `UserName` and `IdentitySources`, and its bool read of `DisableIdentityCache`, get exactly what they get today. No value names, key paths or check orders change, and nothing is written to the registry, so stored data and admin templates are unaffected.

Comments need care. The header comment lists what the class reads, so I add whole numbers and how they are accepted. In `ReadStringPolicy` the comment about a DWORD making the cast throw stays true. I add a pointer to the numeric reader so the next person does not try to read a port that way. On `PreferredProxyPort` I add a summary that the value may be a DWORD or a decimal string, is best read with the numeric reader using 1..65535, and that the string reader would skip a DWORD.

The log messages follow the existing concatenation style: "Registry value " + fullKey + "\\" + name.Name. One variant ends with "out of range: " and the number, the other with "unusable value of type: " and the type name. That way an admin reading the console can tell which location was rejected and why.

Tests can swap `RegistryGetValue` for a lambda keyed on the full key path, as the delegate is meant for. They should pin down several behaviours:
- A boxed int, a boxed in-range long and a padded numeric string each return the number.
- A long above `int.MaxValue`, a byte array and the string "12.5" are skipped in favour of the next location.
- An out-of-range number at the user policy key falls through to the machine policy key.
- Nothing usable anywhere gives null from the optional reader and the default from the defaulted one.
- -1 is returned for an int -1 with the default range, and rejected when `minValue` is 0.
- `minValue` greater than `maxValue` throws before `RegistryGetValue` is called at all.

@@ -3,11 +3,14 @@
  * value name and returning the first usable value, or a default. A PolicyValueName supplies the
  * name and its search order: user policy then machine policy, plus the user and machine settings
  * keys when built with backCompat. Each reader fetches values through the replaceable
- * RegistryGetValue delegate. The class also creates the per-user settings key that
+ * RegistryGetValue delegate. Booleans, whole numbers, strings and multi-strings each have a reader;
+ * the whole-number readers accept a DWORD, a QWORD that fits in an int, or a decimal string, and
+ * can reject values outside a caller's range. The class also creates the per-user settings key that
  * EncryptedPreferences writes into.
  */
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 
 /** Wrapper for retrieving SelteDor agent policy settings from registry */
 public class RegistryWrapper
@@ -81,6 +84,16 @@
     }
 
     /// <summary>
+    /// Reads a whole number from the first location holding a usable one, or returns defaultValue.
+    /// See ReadOptionalIntPolicy for which values count as usable. defaultValue itself is not
+    /// checked against the range.
+    /// </summary>
+    public static int ReadIntPolicy(PolicyValueName name, int defaultValue, int minValue = int.MinValue, int maxValue = int.MaxValue)
+    {
+        return ReadOptionalIntPolicy(name, minValue, maxValue) ?? defaultValue;
+    }
+
+    /// <summary>
     /// Applies the same checks as ReadBoolPolicy but returns null when no location holds a usable
     /// value, so callers can tell an unset policy from false.
     /// </summary>
@@ -113,6 +126,43 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns null when no location holds a usable whole number. A DWORD is used as is, so a DWORD
+    /// written as 0xFFFFFFFF arrives as -1. A QWORD is used only if it fits in an int, and a string
+    /// only if it trims to a decimal integer with an optional sign. A string that does not parse, a
+    /// value of another type, or a number outside minValue..maxValue is logged and the next location
+    /// is checked.
+    /// </summary>
+    public static int? ReadOptionalIntPolicy(PolicyValueName name, int minValue = int.MinValue, int maxValue = int.MaxValue)
+    {
+        if (minValue > maxValue)
+        {
+            throw new ArgumentException("minValue " + minValue + " is greater than maxValue " + maxValue);
+        }
+
+        foreach (var fullKey in name.GetCheckOrder())
+        {
+            var val = RegistryGetValue(fullKey, name.Name, null);
+            if (val != null)
+            {
+                if (TryConvertToInt(val, out int intVal))
+                {
+                    if (intVal >= minValue && intVal <= maxValue)
+                    {
+                        return intVal;
+                    }
+                    Console.WriteLine("Registry value " + fullKey + "\\" + name.Name + " out of range: " + intVal);
+                }
+                else
+                {
+                    Console.WriteLine("Registry value " + fullKey + "\\" + name.Name + " unusable value of type: " + val.GetType().Name);
+                }
+            }
+        }
+
+        return null;
+    }
+
     public static string ReadStringPolicy(PolicyValueName name, string defaultValue = null)
     {
         foreach (var fullKey in name.GetCheckOrder())
@@ -121,6 +171,7 @@
             {
                 // A non-string value, such as a DWORD, makes the cast throw; it is logged and the
                 // next location is tried. An empty string is not null, so it ends the search.
+                // Numbers that may be stored as a DWORD should be read with ReadIntPolicy instead.
                 var val = (string)RegistryGetValue(fullKey, name.Name, null);
                 if (val != null)
                 {
@@ -159,6 +210,35 @@
         return defaultValue;
     }
 
+
+    /// <summary>
+    /// Converts a raw registry value to an int. An int (DWORD) always converts, an Int64 (QWORD)
+    /// only if it lies within the int range, and a string only if it trims to a decimal integer
+    /// with an optional sign, parsed with the invariant culture. Any other type fails.
+    /// </summary>
+    private static bool TryConvertToInt(object val, out int result)
+    {
+        if (val is int intVal)
+        {
+            result = intVal;
+            return true;
+        }
+        else if (val is Int64 longVal)
+        {
+            if (longVal >= int.MinValue && longVal <= int.MaxValue)
+            {
+                result = (int)longVal;
+                return true;
+            }
+        }
+        else if (val is string stringVal)
+        {
+            return int.TryParse(stringVal.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result);
+        }
+
+        result = 0;
+        return false;
+    }
 
     /** Helpers for organizing policy value names */
     public class PolicyValueName
@@ -197,6 +277,10 @@
 
         public static PolicyValueName LicenseTag => new PolicyValueName("LicenseTag", backCompat: true);
 
+        /// <summary>
+        /// Stored as ServicePort, as a DWORD or a decimal string. Read it with ReadIntPolicy, giving
+        /// 1..65535 as the range, since ReadStringPolicy skips DWORD values.
+        /// </summary>
         public static PolicyValueName PreferredProxyPort => new PolicyValueName("ServicePort", backCompat: true);
 
         public static PolicyValueName AllowedHosts => new PolicyValueName("AllowedHosts", backCompat: true);
